The list helper that keeps parent links in step can only append elements, singly or from a collection, or swap one element for exactly one other. Code that needs a statement or argument at a particular place, or needs one entry expanded into several, has to edit the list by hand and remember the parent links itself.

Let callers put one or several elements at a chosen index, put an element directly before or after an existing one, and replace an entry with a whole collection in order, with parents kept correct throughout. Existing operations must behave exactly as today.

The helper exists so that nobody edits a child list without also updating the parent of the element concerned. For adding, the present code offers one shape: AddElement sets the parent and then calls list.Add, so the element always lands at the end. Both AddElements overloads walk their source and call AddElement for each entry, so a whole collection also lands at the end, in source order. Nowhere among the adding methods can a caller say where the element should go.

Replacing has the matching limit. Replace accepts one oldElement and one newElement, and finishes by calling SetParent(null) on the old element. That suits a swap of one argument expression for another, but not the case where one entry has to become two or three. A caller in that position must combine Replace with raw Insert calls and then set the parents itself, which is the bookkeeping this class is meant to take over.

A small case shows the gap. Take a list holding a, b and c, all with parent p, and a new element n that belongs right after a. With the present lines the only adding call is AddElement(p, list, n), and the result is a, b, c, n. With the new lines, InsertElementAfter(list, a, n) finds a at index 0, inserts at index 1 and gives n the parent of a, so the list reads a, n, b, c and n.Parent is p.

I want the basic operation to look like its neighbour, so InsertElement takes the same parent, list and element as AddElement plus an index, and ignores the same null arguments. I reverse the order of the two steps, though. AddElement sets the parent first, which is harmless when appending to an ordinary list. An index can be wrong, and an ordinary list throws in that case. By inserting first and calling SetParent afterwards, a rejected index leaves the element with the parent it had before, instead of one whose list does not hold it.

I leave AddElement alone rather than rewriting it as an insert at list.Count. The two should be equivalent for a well-behaved list, but the list arrives as an IList and the concrete collection may treat Add and Insert differently; that would have to be checked first. Statement classes already call AddElement with their child lists, and nothing in this feature requires those calls to take another route.

For several elements I offer InsertElements with the same two source types as AddElements, a LiteElementCollection and a NodeList. The detail that matters is how the target index advances. AddElements can meet a null, or a NodeList entry that is not a LiteElement, and pass it to AddElement, which drops it. If I inserted at index plus the source position, a dropped entry would leave the next index one too high, and near the end of the list that could even be out of range. So I gather the usable elements first and count only those.

Gathering first also solves a second problem. If the source collection is the very list being changed, each insertion shifts the entries still to be read. Inserting the list a, b into itself at 0 by reading live would give a, then see a again at position 1, and never reach b properly. A copy taken before the first insertion yields a, b, a, b. The cost is one short temporary List of LiteElement per call, which I accept for a code model where these lists are probably small.

InsertElementBefore and InsertElementAfter take the sibling instead of an index, and they take the parent from the sibling too. I considered asking for the parent explicitly, as InsertElement does, but a sibling already in the list has the correct parent, and a second source for the same fact only allows a mismatch. If the sibling is not found, nothing happens, which is how RemoveElement and Replace already treat an unknown element. Both are thin calls into one private method that differs only by an offset of 0 or 1.

For one-to-many replacement I choose a separate name, ReplaceWithElements, instead of another Replace overload. An overload with the same list type as today's and a collection as its last parameter would make a call on that list type that passes a literal null as the new element ambiguous, and such a call compiles today. A distinct name keeps every existing Replace call, such as the one made on method call arguments, bound to the method it uses now.

As a second example, take a, b, c again and replace b with a collection holding x, null and y. The present Replace has room for a single newElement, so x can go in but y needs a manual insert. With the new method the gathered elements are x and y, b is removed from index 1, x goes to 1 and y to 2. The list becomes a, x, y, c, both new elements carry the parent b had, and b ends up with no parent.

The order inside that method needs care. The parent is read from oldElement for each inserted element, so it must not be cleared until the loop is over. There is also the case of wrapping, where the old element is itself one of the replacements, say b becoming x, b, y. Clearing its parent unconditionally at the end would leave b in the list with a null parent. I therefore clear it only when IndexOf no longer finds it, which also covers an element that was listed twice and is still there once.

An empty or null replacement collection simply removes the old entry and clears its parent. That is the natural meaning of replacing something with nothing, and it spares callers a branch. For the insert methods an empty or null source is likewise a call with no effect. The gathering methods turn null into an empty list, so neither path needs its own check for a missing source.

I type the target list as IList in all the new methods, following AddElement, because IndexOf, RemoveAt and Insert are all available there. That avoids a pair of overloads per list type on top of the pair per source type. One limit remains: if the inserted elements still sit in some other list, that list is not touched, just as AddElement does not look for a previous owner. Moving an element between lists still means removing it from the first one, and removal should come first, since RemoveElement clears the parent. The file's opening comment describes what the helper does, so it should mention insertion as well.

Tests should pin the position and the parent together, since either alone can be right while the other is wrong. Worth covering are insertion at 0 and at the list's count, a bad index leaving the old parent in place, a null in the middle of a source collection, a list inserted into itself, both sides of a sibling at the ends of the list, an unknown sibling, and replacement by none, by several and by a collection that includes the old element. A few checks on AddElement and Replace would confirm that they still act as they do now.

@@ -4,9 +4,9 @@
  * has two child slots: a name expression and a target expression. Both setters make the reference
  * the child's parent, and visiting, child enumeration, cloning, binary writing and reading, and
  * child replacement all go through those two slots, name first. The alias subclass differs only in
- * IsAlias and in the type that Clone creates. The helper adds, removes and replaces list entries
- * while setting or clearing their parent, and reads or changes single bits in byte and ushort
- * flags.
+ * IsAlias and in the type that Clone creates. The helper adds, removes and replaces list entries,
+ * and inserts them at a chosen position, while setting or clearing their parent. It also reads or
+ * changes single bits in byte and ushort flags.
  */
 using System;
 using System.Collections;
@@ -208,6 +208,18 @@
 			element.SetParent(parent);
 			list.Add(element);
 		}
+		/// <summary>
+		/// Like AddElement, but puts the element at the given index; an index equal to the list's
+		/// count appends. The parent is set only after the list has accepted the element, so a
+		/// rejected index leaves the element's previous parent in place.
+		/// </summary>
+		public static void InsertElement(LiteElement parent, IList list, int index, LiteElement element)
+		{
+			if(parent == null || list == null || element == null)
+				return;
+			list.Insert(index, element);
+			element.SetParent(parent);
+		}
 		public static void AddElements(LiteElement parent, IList list, LiteElementCollection elements)
 		{
 			if(parent == null || list == null || elements == null)
@@ -217,6 +229,15 @@
 				AddElement(parent, list, elements[i]);
 		}
 
+		/// <summary>
+		/// Keeps the given order: the first element lands at index and the others follow it. Null
+		/// entries are skipped and leave no gap.
+		/// </summary>
+		public static void InsertElements(LiteElement parent, IList list, int index, LiteElementCollection elements)
+		{
+			InsertCollected(parent, list, index, CollectElements(elements));
+		}
+
 		public static void AddElements(LiteElement parent, IList list, NodeList elements)
 		{
 			if(parent == null || list == null || elements == null)
@@ -228,6 +249,18 @@
 			}
 		}
 		/// <summary>
+		/// Entries that are not a LiteElement are skipped, as null entries are.
+		/// </summary>
+		public static void InsertElements(LiteElement parent, IList list, int index, NodeList elements)
+		{
+			InsertCollected(parent, list, index, CollectElements(elements));
+		}
+		private static void InsertCollected(LiteElement parent, IList list, int index, List<LiteElement> elements)
+		{
+			for(int i = 0; i < elements.Count; i++)
+				InsertElement(parent, list, index + i, elements[i]);
+		}
+		/// <summary>
 		/// The parent is cleared only when the element was actually found and removed.
 		/// </summary>
 		public static void RemoveElement(LiteElementCollection list, LiteElement element)
@@ -249,6 +282,30 @@
 				return;
 			list.RemoveAt(index);
 			element.SetParent(null);
+		}
+		/// <summary>
+		/// The element takes the sibling's parent. Does nothing if the sibling is not in the list.
+		/// </summary>
+		public static void InsertElementBefore(IList list, LiteElement sibling, LiteElement element)
+		{
+			InsertBeside(list, sibling, element, 0);
+		}
+		/// <summary>
+		/// The element takes the sibling's parent. Does nothing if the sibling is not in the list.
+		/// </summary>
+		public static void InsertElementAfter(IList list, LiteElement sibling, LiteElement element)
+		{
+			InsertBeside(list, sibling, element, 1);
+		}
+		private static void InsertBeside(IList list, LiteElement sibling, LiteElement element, int offset)
+		{
+			if(list == null || sibling == null || element == null)
+				return;
+			int index = list.IndexOf(sibling);
+			if(index < 0)
+				return;
+			list.Insert(index + offset, element);
+			element.SetParent(sibling.Parent);
 		}
 		public static bool Contains(LiteElementCollection list, LiteElement element)
 		{
@@ -282,6 +339,15 @@
 			}
 			oldElement.SetParent(null);
 		}
+		/// <summary>
+		/// Puts all new elements, in order, where the old one was and gives them its parent. A null
+		/// or empty collection simply removes the old entry. The old element may be among the new
+		/// ones, and then it keeps its parent.
+		/// </summary>
+		public static void ReplaceWithElements(IList list, LiteElement oldElement, LiteElementCollection newElements)
+		{
+			ReplaceWithCollected(list, oldElement, CollectElements(newElements));
+		}
 		public static void Replace(NodeList list, LiteElement oldElement, LiteElement newElement)
 		{
 			if(list == null || oldElement == null)
@@ -296,6 +362,54 @@
 				newElement.SetParent(oldElement.Parent);
 			}
 			oldElement.SetParent(null);
+		}
+		public static void ReplaceWithElements(IList list, LiteElement oldElement, NodeList newElements)
+		{
+			ReplaceWithCollected(list, oldElement, CollectElements(newElements));
+		}
+		private static void ReplaceWithCollected(IList list, LiteElement oldElement, List<LiteElement> newElements)
+		{
+			if(list == null || oldElement == null)
+				return;
+			int index = list.IndexOf(oldElement);
+			if(index < 0)
+				return;
+			list.RemoveAt(index);
+			for(int i = 0; i < newElements.Count; i++)
+			{
+				list.Insert(index + i, newElements[i]);
+				newElements[i].SetParent(oldElement.Parent);
+			}
+			// The old element may still be listed, for example as one of the new elements.
+			if(list.IndexOf(oldElement) < 0)
+				oldElement.SetParent(null);
+		}
+		/// <summary>
+		/// Copies the non-null entries, so the source may be the same list that is being changed.
+		/// </summary>
+		private static List<LiteElement> CollectElements(LiteElementCollection elements)
+		{
+			List<LiteElement> result = new List<LiteElement>();
+			int count = elements == null ? 0 : elements.Count;
+			for(int i = 0; i < count; i++)
+			{
+				LiteElement element = elements[i];
+				if(element != null)
+					result.Add(element);
+			}
+			return result;
+		}
+		private static List<LiteElement> CollectElements(NodeList elements)
+		{
+			List<LiteElement> result = new List<LiteElement>();
+			int count = elements == null ? 0 : elements.Count;
+			for(int i = 0; i < count; i++)
+			{
+				LiteElement element = elements[i] as LiteElement;
+				if(element != null)
+					result.Add(element);
+			}
+			return result;
 		}
 		/// <summary>
 		/// For example, flag 5 (binary 101) and bit 2 give 5 &amp; 4 = 4, which is greater than 0,
